Several app tests can pass for the wrong reason. The `Registered` helper never checks that registration worked. So the verification-failure test can pass even if "failing device" was never registered: a device the server does not know fails verification anyway.

Other success paths only look at final values and never check that no failure event fired. These are the invited registration and the re-login of a registered device.

Each test should show that the flow it relies on succeeded. Failure events should be counted, so a doubled or unexpected failure is caught.

The tests drive a `MainController` through its scene frame by frame and check what comes out. They observe the controller's failure events only here and there. Each time but one they use a single boolean that a listener sets to true. That is how `OnVerificationFailed` is handled in the new-device test and in the verification-failure test, and how `OnRegisterFailed` is handled for the stranger in the invitation test. Everywhere else, success is judged only from a final value such as the length of `PromoCode.Value` or the restored `PaymentInfo.Value`.

The weakest link is `Registered`. It opens a device, runs the frames, calls `RegisterSimple`, runs again and hands the controller back. It never asks whether the registration succeeded. Many tests start from it and simply assume they hold a registered device.

For most of them a failed registration shows up later as a confusing error. For `FailuresOfVerificationAndLogin` it shows up as nothing at all. That test calls `Registered("failing device")`, reopens the same device with `serverVerificationURL` pointed at a missing path, and expects `OnVerificationFailed` to fire and `PromoCode.Value` to stay null.

The new-device test shows that a device the server has never seen fails verification on start-up in any case. So if registering "failing device" quietly failed, the reopened device would still fail verification and still have no promo code. The test would pass without the broken URL doing anything. What the test means to show is that a device which really is registered is still refused when verification cannot be reached. That only holds if `Registered` proves the registration happened.

Here is that case under today's lines. Say `RegisterSimple` raises `OnRegisterFailed` for "failing device". `Registered` returns normally, `failed` becomes true on reopening, `PromoCode.Value` is null, and both assertions pass. Under the new lines, `Registered` counts that register failure and stops at once with an equality of 0 against 1. The failure then names the real cause inside the helper.

I want one small recorder that every test can attach to a controller. It subscribes to `OnVerificationFailed`, `OnRegisterFailed` and `OnLoginFailed` through `AddListener` with lambdas, in the same way the tests already do. It counts each event instead of flipping a flag, and it offers a check that all three counts are zero.

Counting is better than the existing booleans for two reasons. A boolean cannot tell one failure from two. It also cannot say whether some other failure fired alongside the one being tested. A nested class keeps the three counters together with the controller they watch, so each test needs one line to start watching. I keep it private to the test class, because nothing outside the tests needs it.

Where I attach the recorder matters, because a fresh device fails verification on start-up. In `Registered` I create it only after the first `Run`, just before `RegisterSimple`. That way the expected start-up failure is not counted, and every register or login failure raised by registration is. After the second `Run` the helper checks that nothing failed. It then checks that `PromoCode.Value` is not null and has six characters. I add the null check so a missing code reports as a missing code rather than as a null reference on `Length`.

`RegisterSimpleLogsIn` keeps its own length check. It stays as it is and now repeats a guarantee the helper gives, which does no harm.

In the invitation test I watch the invited device from just before it registers with the inviter's code, and I require no failures along with the six-character code. I watch the reopened inviter from before its start-up frames run. A registered device is expected to verify and log in cleanly, which the paying-device test already depends on when it reads back the wallet. So no failure of any kind may appear there before `UsersInvited` is checked.

For the stranger, the boolean becomes an exact count: one `OnRegisterFailed` and no login failure. A rejected code must not go on to log in. This is strictly sharper than the old check. A stranger whose register failure fired twice passes today, because `failed` is simply true. Under the new lines it fails on 1 against 2.

The paying device's second opening gets the same treatment. I attach the recorder before its `Run` and check that nothing failed before checking that `PaymentInfo.Value` is "WALLET-1". A wallet restored through some fallback after a failed login would no longer count as a pass.

In the new-device test the boolean becomes an exact count of one verification failure and zero register failures. Registration is never attempted there, so none can fail. I also check that the new device has no promo code. That matches what the verification-failure test expects of a device that did not get through verification.

In the verification-failure test the reopened "failing device" must raise exactly one verification failure. I keep its null promo code check. I leave its second half, with the retried login and the `failures` counter, as it is. Its count already pins the retry behaviour, and its listener deliberately disables the controller.

I am careful not to assert what the code does not settle. I do not require zero login failures on a fresh device's start-up, or after the broken verification. Nothing here shows whether the controller tries a login in those states. The unknown-device half of the verification-failure test attaches its login listener only after the start-up frames, so asserting on that path would be a guess.

Nothing in the program changes. Only the tests ask more of it, and every existing assertion stays, either as it was or replaced by a stricter equality. Tests that build on `Registered` gain the guarantee without changing. These are the earning, viewing, sharing and simple-registration tests.

@@ -48,12 +48,38 @@
         Run();
     }
 
+    // Counts the failure events a controller raises from the moment it is watched
+    class FailureEvents
+    {
+        public int verification, register, login;
+
+        public FailureEvents(MainController main)
+        {
+            main.OnVerificationFailed.AddListener(() => verification++);
+            main.OnRegisterFailed.AddListener(() => register++);
+            main.OnLoginFailed.AddListener(() => login++);
+        }
+
+        public void AssertNone()
+        {
+            Assert.Equal(0, verification);
+            Assert.Equal(0, register);
+            Assert.Equal(0, login);
+        }
+    }
+
+    // A device that has really registered: the tests built on it rely on that.
+    // A new device fails verification on start, so watching begins after it.
     static MainController Registered(string device)
     {
         MainController main = Open(device);
         Run();
+        FailureEvents seen = new FailureEvents(main);
         main.RegisterSimple();
         Run();
+        seen.AssertNone();
+        Assert.NotNull(main.PromoCode.Value);
+        Assert.Equal(6, main.PromoCode.Value.Length);
         return main;
     }
 
@@ -63,12 +89,13 @@
         string promo = Path.Combine(Application.persistentDataPath, "promo.jpg");
         File.Delete(promo);
         MainController main = Open("new device");
-        bool failed = false;
-        main.OnVerificationFailed.AddListener(() => failed = true);
+        FailureEvents seen = new FailureEvents(main);
         Run();
         Assert.True(File.Exists(promo));
         Assert.NotEmpty(main.GetHistoryData());
-        Assert.True(failed);
+        Assert.Equal(1, seen.verification);
+        Assert.Equal(0, seen.register);
+        Assert.Null(main.PromoCode.Value);
     }
 
     [Fact]
@@ -85,23 +112,29 @@
         string code = Registered("inviting device").PromoCode.Value;
         MainController invited = Open("invited device");
         Run();
+        FailureEvents invitedSeen = new FailureEvents(invited);
         invited.SetInvitationPromoCode(code);
         invited.RegisterWithPromoCode();
         Run();
+        invitedSeen.AssertNone();
+        Assert.NotNull(invited.PromoCode.Value);
         Assert.Equal(6, invited.PromoCode.Value.Length);
 
+        // a registered device starts again without any failure
         MainController inviter = Open("inviting device");
-        Run();
+        FailureEvents inviterSeen = new FailureEvents(inviter);
+        Run();
+        inviterSeen.AssertNone();
         Assert.Equal(1, inviter.UsersInvited.Value);
 
         MainController stranger = Open("stranger device");
         Run();
-        bool failed = false;
-        stranger.OnRegisterFailed.AddListener(() => failed = true);
+        FailureEvents strangerSeen = new FailureEvents(stranger);
         stranger.SetInvitationPromoCode("NOBODY");
         stranger.RegisterWithPromoCode();
         Run();
-        Assert.True(failed);
+        Assert.Equal(1, strangerSeen.register);
+        Assert.Equal(0, strangerSeen.login);
         Assert.Null(stranger.PromoCode.Value);
     }
 
@@ -132,7 +165,9 @@
         Assert.Equal(1, main.PaymentInfoSent.Value);
 
         main = Open("paying device");
-        Run();
+        FailureEvents seen = new FailureEvents(main);
+        Run();
+        seen.AssertNone();
         Assert.Equal("WALLET-1", main.PaymentInfo.Value);
     }
 
@@ -179,10 +214,10 @@
         Registered("failing device");
         MainController main = Open("failing device");
         Program.Set(Program.model, "serverVerificationURL", server + "missing");
-        bool failed = false;
-        main.OnVerificationFailed.AddListener(() => failed = true);
-        Run();
-        Assert.True(failed);
+        // the device is registered, so only the unreachable verification can refuse it
+        FailureEvents seen = new FailureEvents(main);
+        Run();
+        Assert.Equal(1, seen.verification);
         Assert.Null(main.PromoCode.Value);
 
         // a failed login is tried again after a delay, until the controller stops listening
